Loading the saved state of the SSG0 base for SIM3C146_B_GM gives no sign when the record stored under its own key is of a type this version does not know. The load carries on as if nothing had been saved there, and a later save writes a V1 record under that same key, so the unknown data can be lost unnoticed. Such a load should fail with a serialization error that names the key and the type found. State with a V1 record, or with no record, must load as it does today, and the saved format must not change.

LoadState first restores the inherited state, then asks GetStateObject for whatever sits under the full name of this base type and converts it with an as cast to SIM3C146_B_GM_SSG_A_0_v1_1_1_Base_SerializableObjectV1. The result goes into a local that nothing reads afterwards. The cast is the only place where this class could learn that the stored record is not what it expects, and its answer is thrown away.

The cause is that the as cast folds two different situations into one null. Either there is no record, which is harmless, or there is a record of some other type, which means the state was written by something this class does not understand. The V1 suffix suggests that a later record type under the same key is foreseen, so the second case is a plausible one. It matters because SaveState always writes a fresh V1 record under that key: a load that passes quietly, followed by a save, probably drops the unknown content for good.

Three inputs show the difference. With a V1 record under the key, the cast succeeds today and the method ends normally; under the new lines the type test passes and it ends normally too. With nothing under the key, and assuming GetStateObject answers null for that, the local is null today and the method ends; the new lines return at the null check. With, say, a plain string under the key, the local is also null today and the method ends just as quietly, whereas the new lines throw a SerializationException whose message contains the key and System.String.

I keep the missing record acceptable on purpose. The V1 record carries only a name and a version, so its absence costs the peripheral nothing, and state that loads today without it has to go on loading. Turning the as cast into a direct cast would be shorter and would also let null through, but the resulting InvalidCastException would not mention which key was being read, and that is the one fact somebody with a refused project needs. SerializationException says what kind of failure it is and comes with the standard library, at the price of one using directive.

I also consider comparing the version held in the record, and decide against it. The type already separates V1 from anything later, and a rule about version values inside V1 would be a new policy that nothing here calls for. Simply deleting the unused lookup would tidy the method but leave the silent acceptance in place, so that is no answer either.

The key is now needed for saving, for loading and for the message, so I hold it in one private static field instead of spelling out the typeof expression each time. The expression itself is the same, so the stored key has the same value and existing state is still found. The remark on why the base type is used rather than the runtime subclass belongs with that field. It still holds for SIM3C146_B_GM_SSG_A_0_v1_1_1, which derives from this class and needs no change of its own. The description at the top of the file has to mention the refusal as well.

The check stays after base.LoadState, because the present order restores the inherited part first and I do not want to depend on the lookup being usable earlier. The consequence is that a refused load leaves the inherited part already restored. Whoever drives the loading should therefore treat the exception as a failed load and discard the object; how that code reacts to an exception from LoadState still has to be checked.

A test should pin down four things through a small subclass that exposes the protected methods: a save followed by a load passes, a load without the record passes, a foreign object under the key raises SerializationException with the key and the found type in its text, and the key used for saving equals the full name of the base type even when a subclass runs it.

@@ -2,9 +2,11 @@
  * Base for SSG0 that sets its initialization priority, revision and register base name and
  * declares its four external signals, each requiring open-drain digital IO. SaveState stores,
  * after the inherited state, a V1 record that holds only a name and a version. LoadState restores
- * the inherited state and then looks that record up under the same key.
+ * the inherited state and then looks that record up under the same key. A missing record is
+ * accepted; a record of any other type is refused, so that a later save cannot silently replace it.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
 using DeviceModels.v1_1_1.Common;
@@ -18,6 +20,18 @@
     /// </summary>
     public abstract class SIM3C146_B_GM_SSG_A_0_v1_1_1_Base : SSG_A_v1_1_1
     {
+        #region Fields
+
+        /// <summary>
+        /// Key under which the state record of this base is saved and loaded.
+        /// </summary>
+        // The key is the full name of this base type rather than of the runtime subclass, so
+        // save and load agree whatever concrete class runs them.
+        private static readonly string BaseStateKey = typeof(SIM3C146_B_GM_SSG_A_0_v1_1_1_Base).FullName;
+
+        #endregion // Fields
+
+
         #region Constructors
 
         /// <summary>
@@ -54,19 +68,34 @@
             // Saves Base state first.
             base.SaveState();
             SIM3C146_B_GM_SSG_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject = new SIM3C146_B_GM_SSG_A_0_v1_1_1_Base_SerializableObjectV1();
-            // The key is the full name of this base type rather than of the runtime subclass, so
-            // save and load agree whatever concrete class runs them.
-            this.AddStateObject(typeof(SIM3C146_B_GM_SSG_A_0_v1_1_1_Base).FullName, serializableObject);
+            this.AddStateObject(BaseStateKey, serializableObject);
         }
 
         /// <summary>
         /// Method LoadState.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The record saved for this base is of a type that this version does not know.
+        /// </exception>
         protected override void LoadState()
         {
             // Loads Base state first.
             base.LoadState();
-            SIM3C146_B_GM_SSG_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject = this.GetStateObject(typeof(SIM3C146_B_GM_SSG_A_0_v1_1_1_Base).FullName) as SIM3C146_B_GM_SSG_A_0_v1_1_1_Base_SerializableObjectV1;
+            object stateObject = this.GetStateObject(BaseStateKey);
+
+            // A missing record is fine, as V1 holds no settings that would have to be restored.
+            if (stateObject == null)
+            {
+                return;
+            }
+
+            // Any other type was not written by this version and must not pass for a missing record.
+            if (!(stateObject is SIM3C146_B_GM_SSG_A_0_v1_1_1_Base_SerializableObjectV1))
+            {
+                throw new SerializationException(
+                    "The state saved under '" + BaseStateKey + "' has the unknown type '" +
+                    stateObject.GetType().FullName + "' and cannot be loaded.");
+            }
         }
 
         #endregion
